A device that queues for a busy port is given up on one minute after it joins the queue, even when the port keeps moving from one device to the next. With several devices sharing a port, those further back can be canceled simply because of the turns ahead of them, although nothing is stuck. Please add an opt-in setting on the dispatcher so that a waiting device's minute starts again each time its port is passed on to another device. A port that stops moving must still lead to cancellation. Without the setting, waiting behaves as it does today.

When a port is busy, the request becomes a `WaitingDevice` in `waitingTasks`, and a single `Timers.Run` call with `MAX_WAIT_TIMEOUT` is started for it. When that timer fires and the token is not signaled, the waiter is taken out of the list and its token is canceled. The limit is one minute, counted from queuing, and nothing that happens on the port in the meantime has any influence on it.

That treats two different situations alike. If the current holder never disconnects, giving up after a minute is right. If the holders do disconnect and the port moves along the queue, a device further back is merely waiting its turn, yet it is canceled on the same schedule. The information that separates the two exists in `disconnect`, which is where a waiter is picked and the open handle is passed on, but it is not kept anywhere.

Take device A holding a port, B queuing at second 0 and C at second 5. A disconnects at second 40 and B receives the handle; B disconnects at second 80. With the present lines C's timer fires at second 65 and C is canceled, fifteen seconds before the port would be its own. With the setting on, the callback at second 65 finds a handover at second 40, which is later than C's start at second 5. Twenty-five seconds of the new minute are used, so it waits another 35, until second 100. B's disconnect at second 80 then hands the port to C.

If B never disconnects in that example, the callback at second 100 finds the same handover at second 40. It is no longer later than the point the limit is counted from, because that point is now second 40 itself. C is removed and canceled, exactly one minute after the port last moved. So a stuck holder is still noticed, and the total wait grows only while handles are really being passed on.

A longer `MAX_WAIT_TIMEOUT` would be the smallest change, but it is the wrong one: it delays the answer for a stuck port just as much as it helps a long queue, and the right value would depend on how many devices share the port. Restarting every waiter's timer from `disconnect` is another route, but the present code keeps no reference to the timer it starts, so old timers would have to be recognised as outdated. Letting the timer run out and then asking whether the port has moved since needs only one remembered time per port.

I keep those times in a list of pairs, searched with `Equals` on the `CommIdentifier`, rather than in a dictionary. `disconnect` already matches waiters with `Equals`, so that comparison is known to be the one in use, whereas whether the type has a matching hash code would have to be checked. The number of ports is probably small, so a linear search costs nothing that matters. The time comes from `Environment.TickCount64`, which does not jump when the system clock is adjusted.

All reads and writes of the list happen while `openHandles` is locked. `disconnect` enters that monitor first, and the timer callback already takes it to remove the waiter, so the question about the last handover moves inside the same lock. The old entry for a port is dropped at the start of every disconnect and a new one is added only when a waiter is found, so a released port leaves nothing behind. I record the time before the token is activated, in case activation runs the next holder's code at once.

Because the callback may have to start another timer, the timer code becomes its own method, `startWaitLimit`, which takes the starting tick and the duration. The first call passes the full `MAX_WAIT_TIMEOUT`. A timer that fires very late can leave no time remaining even after a handover, and then the waiter is canceled rather than given a zero or negative duration. The check of `token.Signaled` stays where it is, and `token.Cancel()` still runs outside the lock.

The setting is a property, `RestartWaitOnHandover`, which is false unless someone sets it. The constructor therefore keeps its shape, and with the property off the callback goes straight to removing and canceling as it does now, with the same debug text. One thing to check is whether a caller's own cancellation marks the token as signaled. If it does not, such a waiter stays in the list until its limit ends, and with the setting on that could take longer.

Tests should use a fake driver and three requests for one port. With the setting off, the third is canceled a minute after queuing despite a handover. With it on, the third survives that point and gets the handle on the next disconnect. A further case has one handover and then silence, and expects cancellation a minute after the handover. A handover on a different port must not extend the wait. Since the minute is a private field, these tests are slow unless the timers can be controlled.

@@ -4,7 +4,8 @@
  * WaitingDevice and returns that waiter's task. Each handle it gives out is wrapped, so that
  * disconnecting passes the same underlying handle to a waiter on that port, or releases the port
  * and disposes the handle when nobody waits. A waiter that is not served within MAX_WAIT_TIMEOUT
- * is removed and canceled.
+ * is removed and canceled. With RestartWaitOnHandover, that limit starts again whenever the port
+ * is passed to another waiter.
  */
 using IxdaVel.PluginInterfaces;
 using NorleRo.Types;
@@ -22,12 +23,21 @@
 {
 	private ICommDriver driver;
 	/// <summary>
-	/// The one-minute limit is counted from the moment a waiter is queued.
+	/// The one-minute limit is counted from the moment a waiter is queued, or from the last
+	/// handover of its port if that is later and RestartWaitOnHandover is set.
 	/// </summary>
 	private TimeSpan MAX_WAIT_TIMEOUT = TimeSpan.FromMinutes(1);
 
+	/// <summary>
+	/// If set, a waiter is only canceled when its port has not been passed on for the whole wait
+	/// limit. Off by default.
+	/// </summary>
+	public bool RestartWaitOnHandover { get; set; } = false;
+
 	private List<CommIdentifier> openHandles = new List<CommIdentifier>();
 	private List<WaitingDevice> waitingTasks = new List<WaitingDevice>();
+	// Tick count of the last handover per port, guarded by the openHandles monitor.
+	private List<(CommIdentifier Comm, long Ticks)> lastHandovers = new List<(CommIdentifier Comm, long Ticks)>();
 	private object waiterLock = new object();
 
 	public ParallelDispatcher(ICommDriver driver) {
@@ -54,20 +64,9 @@
 						waitingTasks.Add(waiter);
 					}
 
-					// After one minute, if no handle has reached the token, the waiter leaves the
+					// If no handle reaches the token within the limit, the waiter leaves the
 					// queue and WaitForHandle returns OperationCanceledException.
-					Timers.Run(time: MAX_WAIT_TIMEOUT, callback: () => {
-						if(!token.Signaled) {
-							Log.Debug($"Remove waiting {waiter.Identifier} due Timeout");
-
-							lock (openHandles) {
-								waitingTasks.Remove(waiter);
-							}
-
-							token.Cancel();
-						}
-					});
-
+					startWaitLimit(waiter, token, Environment.TickCount64, MAX_WAIT_TIMEOUT);
 
 					Log.Debug($"{comm} is busy. Waiting for handle");
 					// The lambda returns a Task, which Task.Run unwraps, so the caller awaits the
@@ -105,6 +104,38 @@
 	}
 
 	/* private methods */
+	// countedFrom is the tick count at which the current limit of the waiter began.
+	private void startWaitLimit(WaitingDevice waiter, CommHandleWaitToken token, long countedFrom, TimeSpan time) {
+		Timers.Run(time: time, callback: () => {
+			if(!token.Signaled) {
+				lock (openHandles) {
+					long handover = lastHandover(waiter.Identifier.CommIdentifier);
+
+					// the port has moved on since, so wait for the rest of the restarted limit
+					if (RestartWaitOnHandover && handover > countedFrom) {
+						TimeSpan remaining = MAX_WAIT_TIMEOUT - TimeSpan.FromMilliseconds(Environment.TickCount64 - handover);
+
+						if (remaining > TimeSpan.Zero) {
+							startWaitLimit(waiter, token, handover, remaining);
+							return;
+						}
+					}
+
+					Log.Debug($"Remove waiting {waiter.Identifier} due Timeout");
+					waitingTasks.Remove(waiter);
+				}
+
+				token.Cancel();
+			}
+		});
+	}
+
+	// Returns long.MinValue if the port has not been passed on since it was opened.
+	private long lastHandover(CommIdentifier comm) {
+		int index = lastHandovers.FindIndex(entry => entry.Comm.Equals(comm));
+		return index < 0 ? long.MinValue : lastHandovers[index].Ticks;
+	}
+
 	private Failable<ICommHandle> openConnection(CommIdentifier commIdentifier) {
 		var comm = driver.OpenCommunication(commIdentifier);
 
@@ -119,10 +150,14 @@
 		try {
 			Monitor.Enter(openHandles);
 
+			// outdated now, whether the port is passed on or released
+			lastHandovers.RemoveAll(entry => entry.Comm.Equals(comm));
+
 			// check waiter list
 			if(waitingTasks.TryGet(wait => wait.Identifier.CommIdentifier.Equals(comm), out WaitingDevice a)) {
 				// dispatch using waiting device
 				waitingTasks.Remove(a);
+				lastHandovers.Add((comm, Environment.TickCount64));
 
 				// The port stays in openHandles, and the waiter receives the open handle without
 				// the port being reopened.
